The tab tooltip can get out of step with the pointer. If the pointer leaves just as the delay runs out, the tooltip can still open, and then nothing closes it. Pressing a tab leaves its tooltip up or still due, and so does disposing the control while a tooltip is open. An initial delay of zero throws on mouse enter.

A tooltip should exist only while its tab is hovered, and end at once on leave, press or dispose. A delay of zero or less should open it immediately; a show duration of zero or less should keep it open until one of those happens.

The tooltip runs on a System.Timers.Timer that is created on every mouse enter and dropped on mouse leave. Its Elapsed event comes in on a thread-pool thread, and Timer_Elapsed passes the real work to the UI thread through Dispatcher.Invoke. The delegate then looks at m_Tooltip: null means open, anything else means close. That test is only sound if every tick that reaches the UI thread belongs to the hover still in progress, and nothing in these lines guarantees that.

The failing order is easy to construct. With a 500 ms delay, the timer fires at 500 ms and its delegate waits in the dispatcher queue while the UI thread is already handling the mouse leave. The leave handler finds no tooltip, detaches Elapsed, stops the timer and sets m_Timer to null. Then the queued delegate runs, sees a null m_Tooltip and opens a tooltip for a tab the pointer has left. Since m_Timer is null too, no later tick is coming to close it.

That stray tooltip also spoils the next hover. When the pointer returns, a new timer starts, and its first tick finds m_Tooltip already set, so it takes the closing branch and stops the timer. The user sees an old tooltip vanish after the delay and gets no tooltip for the hover that is actually happening.

There is a second variant that needs no mouse leave. The timer keeps AutoReset at true, so it goes on firing while the UI thread is busy. If the UI thread is blocked for 1200 ms with a 500 ms delay, the ticks at 500 and 1000 ms are both waiting. The first opens the tooltip and lengthens the interval, but that does not withdraw the second, which closes the tooltip straight away. Under the new lines only one tick can be pending, and the show duration starts counting when the tooltip opens.

The common cause is that the timer lives on one thread and the state it drives on another. I could keep the existing timer and give each hover a number that the delegate compares before acting. That would work, but it adds bookkeeping to defend a thread hop that has no purpose here, since everything the tick does is UI work. A DispatcherTimer ticks on the UI thread, and stopping it also discards a tick already queued. Once stale ticks cannot arrive, the null test on m_Tooltip is a reliable way to tell opening from closing, so I keep it and need no separate state field.

I want one timer for the life of the control, started and stopped as needed, rather than a new one per hover. It is created right after InitializeComponent and before the try block, because that block swallows exceptions and a failed settings update must not leave the hover handlers with a null timer. I give it DispatcherPriority.Normal, the priority the present Invoke call uses, so the tooltip does not become more sluggish than it is today under the timer's lower default.

Ending a tooltip becomes a single operation: stop the timer, close the tooltip if there is one, forget it. Mouse leave, a press, the closing tick and disposal all need exactly that, and today mouse leave and the closing tick each spell it out separately, disposal does only the timer part of it and a press does none of it. With one routine, the rule that no tooltip outlives its hover sits in one place. It is also safe to call when nothing is pending, so callers do not have to ask first.

A press should end the tooltip because the user has made a choice and the hint only covers what they are looking at. I do this in UserControl_MouseLeftButtonDown ahead of the IsActive test, so it holds for the tab that is already active as well. Pressing at 200 ms into a 500 ms delay cancels the tooltip that was due; pressing while it is open closes it. Nothing restarts the delay until the next MouseEnter. The remaining click behaviour, SetCurrentCategory followed by ActivateIt, stays in the same order.

The delay setting needs care at its lower end. The constructor of System.Timers.Timer rejects an interval of zero or less with an ArgumentException, and UserControl_MouseEnter has no try block, so a ToolTipInitialDelay of 0 makes the handler throw as soon as the pointer arrives. Zero has an obvious meaning, which is no wait, so the new code opens the tooltip directly in that case. I also give the handler the same catch that the neighbouring handlers have.

The show duration has a quieter version of the same problem. With ToolTipShowDuration at 0, the tooltip is opened first and then the assignment to Interval throws. The exception is swallowed, the timer keeps the initial delay as its interval, and the tooltip closes after another 500 ms in my example. That is an accident, not a decision. Closing immediately would only produce a flicker, so I read zero or less as no time limit: the tooltip stays until the pointer leaves, the tab is pressed or the control is disposed.

For ordinary values the visible timing stays as it is. With 500 and 3000, the tooltip opens at about 500 ms and closes at about 3500 ms, and the timer then rests until the next mouse enter. The content is still Title, read at the moment of opening. Both settings are still read when they are needed, so a changed delay applies from the next hover and a changed duration from the next opening.

Disposal currently releases the timer and leaves an open tooltip on screen, as its own comment says. The owning category calls Dispose on this control, probably on the UI thread, but disposing a System.Timers.Timer works from any thread and closing a tooltip does not. I therefore check Dispatcher.CheckAccess: on the UI thread the tooltip ends immediately, and from elsewhere the same work is posted to the dispatcher. Posting rather than waiting avoids a deadlock if the UI thread happens to be waiting for the caller.

One case still has to be checked by hand. If the whole window is hidden while the pointer rests on a tab, WPF probably raises the mouse leave and the tooltip goes with it. With a positive duration the timer closes it in any case; with no time limit it depends on that event. I do not add visibility handling on a guess.

Tests should run on an STA thread with a pumping dispatcher. They should cover a leave that is processed after the delay has expired but before the tick runs, with no tooltip afterwards; a UI thread blocked past two delays, with the tooltip staying open for its full duration; a press before and after opening, on an active and an inactive tab; and disposal while the tooltip is open. A delay of 0 should open without an exception, and a duration of 0 should keep the tooltip until the leave. The 500 and 3000 pair belongs there too, as the ordinary case that must not move.

@@ -2,16 +2,16 @@
  * Draws one panel's tab in the data panel window and handles its clicks, its press effect and a
  * delayed tooltip. Size, opacity, colors and images come from the window's GeneralSettings and are
  * reapplied whenever HasChanged fires. Clicking an inactive tab asks the window to make this panel
- * current, then switches the tab to its active image. A System.Timers.Timer started on mouse enter
- * and dropped on mouse leave drives the tooltip in two steps: it opens after the initial delay and
- * closes after the show duration.
+ * current, then switches the tab to its active image. A DispatcherTimer started on mouse enter
+ * drives the tooltip in two steps: it opens after the initial delay and closes after the show
+ * duration. Leaving, pressing or disposing the tab ends the tooltip at once, open or still due.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Timers;
+using System.Windows.Threading;
 
 
 
@@ -29,10 +29,14 @@
 		/// </summary>
 		private bool					m_bIsActive = false;
 		/// <summary>
-		/// Created anew on each MouseEnter and nulled on MouseLeave; Timer_Elapsed uses m_Tooltip's
-		/// null state to tell whether a tick opens or closes.
+		/// Lives as long as the control and is only started and stopped. It ticks on the UI thread,
+		/// and stopping it also discards a tick that is already queued there.
 		/// </summary>
-		private System.Timers.Timer		m_Timer = null;
+		private DispatcherTimer			m_ToolTipTimer = null;
+		/// <summary>
+		/// Set only while the tooltip is open; ToolTipTimer_Tick uses its null state to tell whether
+		/// a tick opens or closes.
+		/// </summary>
 		private System.Windows.Controls.ToolTip	m_Tooltip = null;
 
 		
@@ -51,6 +55,11 @@
 		{
 			InitializeComponent();
 
+			// Created outside the try block so that the hover handlers can rely on it even when the
+			// settings below fail to apply.
+			m_ToolTipTimer = new DispatcherTimer( DispatcherPriority.Normal, Dispatcher );
+			m_ToolTipTimer.Tick += new System.EventHandler( ToolTipTimer_Tick );
+
 			try
 			{
 				m_DataPanelWindow = dpw;
@@ -99,7 +108,10 @@
 		{
 			try
 			{
-				// A click on the tab that is already active does nothing.
+				// Pressing the tab ends its tooltip; the next one has to wait for a new MouseEnter.
+				EndToolTip();
+
+				// Beyond that, a click on the tab that is already active does nothing.
 				if ( !IsActive )
 				{
 					// The window is told first, then this tab switches its own image.
@@ -146,12 +158,14 @@
 
 		private void UserControl_MouseEnter( object sender, MouseEventArgs e )
 		{
-			e.Handled = true;
-			// The interval is in milliseconds; AutoReset keeps its default of true, so the timer
-			// keeps firing and Timer_Elapsed alternates between opening and closing.
-			m_Timer = new System.Timers.Timer( m_DataPanelWindow.GeneralSettings.ToolTipInitialDelay );
-			m_Timer.Elapsed += new ElapsedEventHandler( Timer_Elapsed);
-			m_Timer.Start();
+			try
+			{
+				e.Handled = true;
+				BeginToolTip();
+			}
+			catch	( System.Exception )
+			{
+			}
 		}
 
 		private void UserControl_MouseLeave( object sender, MouseEventArgs e )
@@ -159,61 +173,26 @@
 			try
 			{
 				e.Handled = true;
-				if ( m_Tooltip != null )
-				{
-					m_Tooltip.IsOpen = false;
-					m_Tooltip = null;
-				}
-
-				if ( m_Timer != null )
-				{
-					// Removing with a new delegate still works because delegates compare equal by
-					// target and method.
-					m_Timer.Elapsed -= new ElapsedEventHandler( Timer_Elapsed);
-					m_Timer.Stop();
-					m_Timer = null;
-				}
-			}
-			catch	( System.Exception )
-			{
-			}
-		}
-
-		private void Timer_Elapsed( object sender, ElapsedEventArgs e )
-		{
-			try
-			{
-				// Elapsed is raised on a thread-pool thread, so the tooltip work is marshalled to
-				// the UI thread.
-				Dispatcher.Invoke( System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-				{
-					if ( m_Tooltip == null )
-					{
-						m_Tooltip = new System.Windows.Controls.ToolTip();
-						m_Tooltip.Content = Title;
-						m_Tooltip.IsOpen = true;
-
-						if ( m_Timer != null )
-						{
-							// The next tick comes after the show duration: with a 500 ms delay and
-							// a 3000 ms duration, the tooltip opens at about 500 ms and closes at
-							// about 3500 ms.
-							m_Timer.Interval = m_DataPanelWindow.GeneralSettings.ToolTipShowDuration;
-						}
-					}
-					else
-					{
-						m_Tooltip.IsOpen = false;
-						m_Tooltip = null;
-
-						if ( m_Timer != null )
-						{
-							// After closing, the timer stays stopped until the next MouseEnter
-							// creates another.
-							m_Timer.Stop();
-						}
-					}
-				} ));
+				EndToolTip();
+			}
+			catch	( System.Exception )
+			{
+			}
+		}
+
+		private void ToolTipTimer_Tick( object sender, System.EventArgs e )
+		{
+			try
+			{
+				// The first tick of a hover ends the initial delay, the second the show duration.
+				if ( m_Tooltip == null )
+				{
+					OpenToolTip();
+				}
+				else
+				{
+					EndToolTip();
+				}
 			}
 			catch	( System.Exception )
 			{
@@ -276,6 +255,63 @@
 			}
 		}
 
+		/*
+		 * Start a new hover: the tooltip opens after the initial delay, or right away without one.
+		 */
+		private void BeginToolTip()
+		{
+			EndToolTip();
+
+			double dDelay = m_DataPanelWindow.GeneralSettings.ToolTipInitialDelay;
+			if ( dDelay > 0 )
+			{
+				StartToolTipTimer( dDelay );
+			}
+			else
+			{
+				OpenToolTip();
+			}
+		}
+
+		private void OpenToolTip()
+		{
+			m_ToolTipTimer.Stop();
+
+			m_Tooltip = new System.Windows.Controls.ToolTip();
+			m_Tooltip.Content = Title;
+			m_Tooltip.IsOpen = true;
+
+			// With a 500 ms delay and a 3000 ms duration, the tooltip opens at about 500 ms and
+			// closes at about 3500 ms. Without a positive duration it stays until EndToolTip is
+			// called for another reason.
+			double dDuration = m_DataPanelWindow.GeneralSettings.ToolTipShowDuration;
+			if ( dDuration > 0 )
+			{
+				StartToolTipTimer( dDuration );
+			}
+		}
+
+		/*
+		 * Close the tooltip if it is open and cancel it if it is still due. Does no harm when
+		 * there is neither.
+		 */
+		private void EndToolTip()
+		{
+			m_ToolTipTimer.Stop();
+
+			if ( m_Tooltip != null )
+			{
+				m_Tooltip.IsOpen = false;
+				m_Tooltip = null;
+			}
+		}
+
+		private void StartToolTipTimer( double dMilliseconds )
+		{
+			m_ToolTipTimer.Interval = System.TimeSpan.FromMilliseconds( dMilliseconds );
+			m_ToolTipTimer.Start();
+		}
+
 		internal void ActivateIt( bool bActiveIt )
 		{
 			try
@@ -298,10 +334,15 @@
 		{
 			if ( disposing )
 			{
-				if ( m_Timer != null )
-				{
-					// Only the timer is disposed; a tooltip that is open is not closed here.
-					m_Timer.Dispose();
+				// The tooltip belongs to the UI thread, so a call from any other thread hands the
+				// work over without waiting for it.
+				if ( Dispatcher.CheckAccess() )
+				{
+					EndToolTip();
+				}
+				else
+				{
+					Dispatcher.BeginInvoke( DispatcherPriority.Normal, new System.Action( EndToolTip ) );
 				}
 			}
 		}
